Custom dialogs shown through ShowCustomModuleDialog can only be dismissed through a close button that runs the cancel callback. A custom dialog with a confirm button has no built-in way to run a confirm callback and then close. Standard dialogs already offer this, so custom ones should too.

ShowCustomModuleDialog takes the dialog object, one close button and an optional cancel delegate. It stores the delegate in cancelDel and points the close button at OnCancel by name. OnCancel is guarded by the On state, so a click runs the callback once and then starts the out-tween. Nothing routes a button to OnOK. okDel is never touched on this path, so it keeps whatever the last standard dialog left there. A custom dialog that wants a "confirm" button has to wire its own handler and call CloseDialog itself. That loses the double-click protection and the ordering, where the callback runs while the state is still On and before the close begins.

I want to mirror what ShowModuleDialog already does for its okBtn. That means adding two optional trailing parameters: a confirm button and an OK delegate. When a button is given, it is pointed at "OnOK" on this script. Keeping them optional and at the end means the existing call shape, ShowCustomModuleDialog(upgradeObj, close, null), still compiles and means the same thing. I considered taking only a delegate and searching the custom object for a button by name. Custom dialogs are arbitrary prefabs, though, so the caller handing in the button is the same pattern as closeBtn and needs no naming convention.

okDel is now assigned from okDelegate on every custom show. With no confirm delegate, that clears a stale callback left by an earlier standard dialog. That callback was already unreachable unless a prefab wired a button to OnOK by hand, so the change should be harmless but is worth checking. If okDelegate is passed without okBtn, it is stored but nothing triggers it. That is acceptable and matches how a missing button behaves elsewhere. The refusal paths are unchanged: they return null before any delegate or button is touched.

Take a call with okBtn and a delegate D while state is Off. Today there is no such parameter, and an OK click does nothing managed. Under the new code, the click in state On runs D, then CloseDialog moves the state to SwitchingOff. A second click during the tween is ignored. For ShowCustomModuleDialog(upgradeObj, close, null), both before and after, only the close button is wired and cancelDel is null. A test should pin down that D runs exactly once per dialog, and that a later custom dialog shown without a delegate does not rerun D.

@@ -151,7 +151,8 @@
         EnableCollider(true);
 
     }
-    public GameObject ShowCustomModuleDialog(GameObject go, UIButton closeBtn, OnClickCancelDelegate cancelDelegate = null)
+    public GameObject ShowCustomModuleDialog(GameObject go, UIButton closeBtn, OnClickCancelDelegate cancelDelegate = null,
+                UIButton okBtn = null, OnClickOKDelegate okDelegate = null)
     {
         // Refused with null unless the previous dialog has fully closed; while either tween is
         // still running, the state is not Off.
@@ -163,12 +164,21 @@
             return null;
         }
         
+        okDel = okDelegate;
         cancelDel = cancelDelegate;
         // The caller's close button is routed to OnCancel, so cancelDelegate runs and the dialog
         // closes through the same path as a standard dialog.
         closeBtn.scriptWithMethodToInvoke = this;
         closeBtn.methodToInvoke = "OnCancel";
 
+        // An optional confirm button is routed to OnOK, so okDelegate runs once and the dialog
+        // then closes, as with the OK button of a standard dialog.
+        if (okBtn != null)
+        {
+            okBtn.scriptWithMethodToInvoke = this;
+            okBtn.methodToInvoke = "OnOK";
+        }
+
         ShowDialog(go);
 
         return nowDialog;
